NPC patrol routes are limited to exactly four legs, and moving legs always use a speed of 25 no matter what the NPC is given. The loop restarts itself by launching a fresh coroutine every cycle. Because of that, nothing can cleanly halt a patrol or start it again from the beginning. I want routes that can run longer than four legs and an adjustable walking speed. Other code should also be able to stop an NPC's route and restart it. Existing NPCs that set the four leg fields and the delay must behave exactly as they do now.

Right now `MoveScript` is four copies of the same block. Each copy sets `x` and `y` from one leg's fields. It sets `speed` to 25 if that leg's `move` flag is true and 0 otherwise, then waits `forN` seconds. After that it sets `speed` to 0 and waits `waitN` seconds. After the fourth leg it calls `StartCoroutine(MoveScript())` and the current coroutine ends. `Move` waits `delay` seconds and starts `MoveScript` the same way. Every pass through the route is therefore a brand new coroutine, started from inside the previous one.

That causes three concrete problems. First, the route shape is fixed at four legs. An NPC that needs five or six stops cannot be expressed, and an NPC that needs fewer must fill the spare legs with zero-length entries. Second, the walking speed is the literal 25, written four times. `speed` is public, but the loop overwrites it on every leg, so setting it from outside does nothing lasting. Third, the code never keeps a handle to the running coroutine, and the loop keeps replacing itself. `StopCoroutine` therefore has nothing stable to target, and there is no supported way to freeze an NPC and later restart its patrol.

I want to make the route data-driven without breaking how NPCs are configured today. The program already builds NPCs by adding the component and then assigning `delay`, `x1`…`y4`, `for1`…`for4`, `wait1`…`wait4` and `move1`…`move4`. Those fields have to stay exactly as they are and keep their meaning. So the four existing legs remain the first four legs of the route. A new serializable `Leg` class describes one leg, and a public `extraLegs` array holds any legs that follow the fourth. A helper, `GetLeg(int index)`, builds a `Leg` from the numbered fields for indices 0 to 3 and returns `extraLegs[index - 4]` beyond that. `LegCount()` returns 4 plus the extra array's length, or just 4 when the array is null.

I thought about replacing the numbered fields with a single `Leg[]`. That would be cleaner, but it breaks every caller that sets `m.x1` and friends, and it drops data already serialized on prefabs and scenes. Prepending the fixed legs keeps the old shape working unchanged, and the array only extends it. I also considered copying the numbered fields into a list once in `Start`. That would silently change behaviour, because today each leg's fields are read at the moment that leg begins. If anything changes `x3` while leg one is running, the current code honours it. Calling `GetLeg` at the start of each leg keeps that timing.

For the speed I add `public float walkSpeed = 25;`. Field initializers run for components created with `AddComponent` and for serialized objects that never stored the field, so every existing NPC gets 25, the same value as today. A moving leg now sets `speed = walkSpeed` instead of 25. A non-moving leg still sets 0, so the NPC turns to face the leg's direction without sliding.

The loop itself becomes a `while (true)` with a `for` over `LegCount()` inside, so one coroutine lives for the whole patrol. Each leg still yields two `WaitForSeconds`: first the walking time, then a pause with `speed` at 0. Even a leg with zero walking time and zero waiting time therefore yields at least one frame, so a route of all-zero legs cannot spin forever within a single frame. `Move` keeps its comment and its delay, then runs the loop with `yield return MoveScript();`. Unity runs that as a nested coroutine, so the whole thing is one chain, and stopping the outer coroutine stops the loop too. I keep both `Move` and `MoveScript` public and with the same signatures, in case anything else starts them.

To make stopping possible, `Start` stores the `Coroutine` returned by `StartCoroutine(Move())` in a private `route` field. `StopRoute()` stops that coroutine if one is running, clears the handle and sets `speed` to 0. The NPC stays facing its last direction, and `Update` writes a zero velocity on the next frame. `RestartRoute()` calls `StopRoute()` and then starts `Move()` again. The restart honours `delay` and begins at the first leg, the same as a freshly spawned NPC. I call it "restart" rather than "resume" on purpose: resuming mid-leg would mean tracking elapsed time inside a `WaitForSeconds`, which the current design has no notion of.

Stopping the route deliberately does not touch `move`. `Update` forces the walking animation whenever `move` is true, and that is the existing way to make an NPC animate while standing still. I leave it to whoever uses that flag. `Update` is otherwise unchanged. It still drives velocity from `x * speed` and `y * speed` and the animator from `x` and `y`.

For a first example, take an NPC with `x1 = 1`, `y1 = 0`, `for1 = 2`, `wait1 = 1`, `move1 = true`. Today, leg one sets `speed` to 25, so `Update` applies velocity (25, 0) for two seconds, then (0, 0) for one second. With the new lines and the default `walkSpeed` of 25, `GetLeg(0)` returns a `Leg` with the same values, and the velocity is again (25, 0) and then (0, 0). If a designer sets `walkSpeed` to 10, the same leg gives (10, 0). Today that is impossible without editing the literal.

For a second example, take the same NPC with `extraLegs` holding one entry: `x = 0`, `y = -1`, `move = true`, `walkFor = 1`, `waitAfter = 0.5`. Today there is nowhere to put that leg, and the loop returns to leg one right after `wait4`. With the new loop, `LegCount()` is 5. After the fourth leg's wait, the NPC walks downward at `walkSpeed` for one second, pauses half a second, and only then starts leg one again.

I also need to handle the edge cases. A null `extraLegs` is treated as empty, so components added from code work without assigning it. An extra leg whose element is null in the array would throw when its fields are read. The inspector never produces null elements for a serializable class, so I do not guard against that. `StopRoute` called before `Start` has run finds `route` null and only zeroes `speed`, which is harmless. `RestartRoute` on a disabled object would fail in `StartCoroutine` exactly as any coroutine start does, and Unity already stops coroutines when the object is disabled.

Several comments need updating. The "movement suite" comment now says these fields are the first four legs of the route. The "go in another direction" comments collapse into one comment inside the loop. The comment on `Move` stays accurate as written.

A test should pin down that an NPC configured only through the numbered fields reproduces today's timeline exactly: the same directions, the same 25 speed, and the same order of walk and wait. Another should show that extra legs run after the fourth leg and before the route wraps. Others should check that `walkSpeed` replaces 25 on moving legs only, that `StopRoute` leaves velocity at zero on the following frame, and that `RestartRoute` waits `delay` again before starting leg one.

@@ -19,9 +19,14 @@
     public float y;
     public float speed;
     public bool move;
+    //speed used while walking a leg of the route
+    public float walkSpeed = 25;
+
+    //the running route, so it can be stopped and restarted
+    private Coroutine route;
 
 
-    //movement suite
+    //movement suite - these are always the first four legs of the route
     //direction 1
     public float x1;
     public float y1;
@@ -46,6 +51,19 @@
     public bool move4;
     public float for4;
     public float wait4;
+    //any further legs, walked in order after direction 4
+    public Leg[] extraLegs;
+
+    //one leg of the route
+    [System.Serializable]
+    public class Leg
+    {
+        public float x;
+        public float y;
+        public bool move;
+        public float walkFor;
+        public float waitAfter;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +73,25 @@
         GameObject gameMan = GameObject.FindGameObjectWithTag("GameController");
         gameManager = gameMan.GetComponent<GameManage>();
         //begin movement
-        StartCoroutine(Move());
+        route = StartCoroutine(Move());
+    }
+
+    //halts the route where it is and stands the npc still
+    public void StopRoute()
+    {
+        if (route != null)
+        {
+            StopCoroutine(route);
+            route = null;
+        }
+        speed = 0;
+    }
+
+    //starts the route again from the first leg, after the delay
+    public void RestartRoute()
+    {
+        StopRoute();
+        route = StartCoroutine(Move());
     }
 
     // Update is called once per frame
@@ -86,81 +122,61 @@
     public IEnumerator Move()
     {
         yield return new WaitForSeconds(delay);
-        StartCoroutine(MoveScript());
+        yield return MoveScript();
     }
     //the movement loop
     public IEnumerator MoveScript()
     {
-        //go in a direction
-        x = x1;
-        y = y1;
-        if (move1 == true)
+        while (true)
         {
-            speed = 25;
+            for (int i = 0; i < LegCount(); i++)
+            {
+                //go in the leg's direction
+                Leg leg = GetLeg(i);
+                x = leg.x;
+                y = leg.y;
+                if (leg.move == true)
+                {
+                    speed = walkSpeed;
+                }
+                else
+                {
+                    speed = 0;
+                }
+                yield return new WaitForSeconds(leg.walkFor);
+
+                //stop
+                speed = 0;
+                yield return new WaitForSeconds(leg.waitAfter);
+            }
         }
-        else
+    }
+
+    //number of legs in the route
+    public int LegCount()
+    {
+        if (extraLegs == null)
         {
-            speed = 0;
+            return 4;
         }
-        yield return new WaitForSeconds(for1);
-        
-        //stop
-        speed = 0;
-        yield return new WaitForSeconds(wait1);
-        
+        return 4 + extraLegs.Length;
+    }
 
-        //go in another direction
-        x = x2;
-        y = y2;
-        if (move2 == true)
+    //the leg at a position in the route, read from its current values
+    public Leg GetLeg(int index)
+    {
+        switch (index)
         {
-            speed = 25;
+            case 0:
+                return new Leg { x = x1, y = y1, move = move1, walkFor = for1, waitAfter = wait1 };
+            case 1:
+                return new Leg { x = x2, y = y2, move = move2, walkFor = for2, waitAfter = wait2 };
+            case 2:
+                return new Leg { x = x3, y = y3, move = move3, walkFor = for3, waitAfter = wait3 };
+            case 3:
+                return new Leg { x = x4, y = y4, move = move4, walkFor = for4, waitAfter = wait4 };
+            default:
+                return extraLegs[index - 4];
         }
-        else
-        {
-            speed = 0;
-        }
-
-        yield return new WaitForSeconds(for2);
-
-        //stop
-        speed = 0;
-        yield return new WaitForSeconds(wait2);
-
-        //go in another direction
-        x = x3;
-        y = y3;
-        if (move3 == true)
-        {
-            speed = 25;
-        }
-        else
-        {
-            speed = 0;
-        }
-        yield return new WaitForSeconds(for3);
-
-        //stop
-        speed = 0;
-        yield return new WaitForSeconds(wait3);
-
-        //go in another direction
-        x = x4;
-        y = y4;
-        if (move4 == true)
-        {
-            speed = 25;
-        }
-        else
-        {
-            speed = 0;
-        }
-        yield return new WaitForSeconds(for4);
-
-        //stop
-        speed = 0;
-        yield return new WaitForSeconds(wait4);
-
-        StartCoroutine(MoveScript());
     }
 }
